City search breaks on input it should simply treat as "no matches". A null search term throws. A blank or space-only term still goes to the autocomplete service. A response body that has no predictions, or a prediction whose terms are missing or empty, makes the lookup throw instead of returning a list. The search boxes on several screens call this on every keystroke, so these cases do occur.

The wanted behaviour:
- A missing or blank term gives an empty list at once, and surrounding spaces are not sent.
- A body without predictions gives an empty list.
- Predictions without a usable name are skipped.
- Blank country parts are left out.

Today `LoadWorldCities` passes `searchTerm` straight into `Uri.EscapeDataString` inside the `GetAsync` call. A null term makes that call throw `ArgumentNullException`. A term of three spaces escapes to "%20%20%20" and is sent to the service as a real query. Four view models await this method with whatever the user typed into a search box. An empty or whitespace term after clearing the box is therefore ordinary input, not a programming error. It should not cost a network round trip or surface as an exception.

The second weakness is inside the continuation. `serializer.Deserialize<GoogleCity>` returns null when the body is empty. Even when it succeeds, nothing guarantees that `predictions` was present in the JSON. The loop then dereferences `cities.predictions`, and for each prediction it reads `c.terms[0].value.ToString()` unconditionally. A prediction whose `terms` is null or empty, or whose term `value` is null, throws. The same is true of `terms[1]` and `terms[2]` in the country branch.

When any of these throws, the continuation task faults. The `await` on it rethrows the exception to the caller. So one odd prediction discards every good one in the same response. For example, terms "Springfield" followed by a term with a null value currently throw a NullReferenceException out of the whole search.

I treat a missing or blank term the same way a search with no hits is treated. The method returns an empty list before the `HttpClient` is created. I choose an empty list rather than null because null already means something here. The closing `TrySetResult(null)` reserves it for a non-success status or a read that did not run to completion, and I want callers to keep being able to tell those apart. For a term that is not blank, I trim it before escaping. Input like " Paris " therefore becomes "Paris" in the request, and leading or trailing spaces no longer shift the autocomplete results. The comment above `GetAsync` gets a clause saying so.

For the response, an absent object or an absent `predictions` array counts as no matches. The continuation sets the empty `cityResults` list and returns early. That keeps the existing flow intact: the later `TrySetResult(null)` still does nothing because a result is already set. I considered wrapping the whole continuation in a try/catch. That would hide genuine deserialization faults and would still drop good predictions along with bad ones, so I am not doing it.

Inside the loop I skip predictions rather than fail on them. A prediction that is null, has null or empty `terms`, has a null first term, or whose first value is null or whitespace has no city name. It cannot become a meaningful `Models.City`, so it is left out with `continue`.

Values are read through `Convert.ToString(... ?.value)`. For a non-null string this gives exactly what `value.ToString()` gave, so normal names and countries are unchanged. For null it gives null, which `string.IsNullOrWhiteSpace` then catches. I deliberately do not trim names or country parts. Well-formed predictions should produce exactly the same `Name` and `Country` strings as now.

The country logic becomes a small loop over indexes 1 and 2 that collects the non-blank parts and joins them with ", ". With terms A, B, C it still yields "B, C". With A, B it yields "B". With a lone A, `Country` stays unset, as the existing example comment describes. The new cases are A, B with a blank C, which now gives "B", and A with blank B and C, which leaves `Country` unset. The example comment gains that sentence, and the header comment above the namespace mentions the blank-term and skipped-prediction behaviour so it stays true. `GoogleId` is still taken from `c.id` exactly as before.

Tests should pin down the following:
- null, "" and "   " each return an empty list without any request.
- " Paris " is sent as "Paris".
- An empty body and a body with no `predictions` key both return an empty list, not null.
- A response mixing a good prediction with one that has empty `terms` returns only the good city.
- A prediction with terms "Springfield" and a null second value returns Name "Springfield" with no Country.
- The non-success status path still returns null.

@@ -3,6 +3,8 @@
  * prediction into a City. The response string is read in a continuation, deserialized into
  * GoogleCity, and each prediction's terms fill Name and Country; the finished list goes into a
  * TaskCompletionSource that the method reads at the end. A non-success status yields null.
+ * A missing or blank search term yields an empty list without any request, a body without
+ * predictions yields an empty list, and predictions without a usable name are skipped.
  */
 using City.Models;
 using City.Models.GoogleCityClasses;
@@ -20,13 +22,21 @@
     {
         public static async Task<List<Models.City>> LoadWorldCities(string searchTerm)
         {
+            // A missing or blank term cannot match any city, so no request is sent for it.
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return new List<Models.City>();
+            }
+            searchTerm = searchTerm.Trim();
+
             TaskCompletionSource<List<Models.City>> tcs = new TaskCompletionSource<List<Models.City>>();
             using (var client = new HttpClient())
             {
                 // The endpoint comes from CITY_PLACES_URL when set; the relative request path is
                 // resolved against it, so the base must end with a slash.
                 client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("CITY_PLACES_URL") ?? "https://maps.googleapis.com/maps/api/place/autocomplete/");
-                // The search term is URL encoded, so spaces or '&' in it stay part of the input.
+                // The search term is trimmed and URL encoded, so inner spaces or '&' in it stay
+                // part of the input while surrounding spaces are not sent.
                 HttpResponseMessage response = await client.GetAsync($"json?input={Uri.EscapeDataString(searchTerm)}&types=(cities)&key=YOUR_GOOGLE_PLACES_API_KEY&types=geocode" );
                 if (response.IsSuccessStatusCode)
                 {
@@ -40,19 +50,41 @@
                                 GoogleCity cities = serializer.Deserialize<GoogleCity>(jsonReader);
 
                                 var cityResults = new List<Models.City>();
+                                // An empty body or one without predictions counts as no matches.
+                                if (cities == null || cities.predictions == null)
+                                {
+                                    tcs.SetResult(cityResults);
+                                    return;
+                                }
                                 foreach (var c in cities.predictions)
                                 {
+                                    // A prediction without a usable first term has no city name and is skipped.
+                                    if (c == null || c.terms == null || c.terms.Count == 0)
+                                    {
+                                        continue;
+                                    }
+                                    var name = Convert.ToString(c.terms[0]?.value);
+                                    if (string.IsNullOrWhiteSpace(name))
+                                    {
+                                        continue;
+                                    }
                                     var ci = new Models.City();
-                                    ci.Name = c.terms[0].value.ToString();
+                                    ci.Name = name;
                                     // Example: terms A, B, C give Name A and Country "B, C"; terms
                                     // A, B give Country B; a lone term leaves Country unset.
-                                    if(c.terms.Count > 2)
+                                    // Blank terms are left out, so A, B and a blank C give Country B.
+                                    var countryParts = new List<string>();
+                                    for (int i = 1; i < c.terms.Count && i <= 2; i++)
                                     {
-                                        ci.Country = c.terms[1].value.ToString() + ", " + c.terms[2].value.ToString();
+                                        var part = Convert.ToString(c.terms[i]?.value);
+                                        if (!string.IsNullOrWhiteSpace(part))
+                                        {
+                                            countryParts.Add(part);
+                                        }
                                     }
-                                    else if(c.terms.Count > 1)
+                                    if (countryParts.Count > 0)
                                     {
-                                        ci.Country = c.terms[1].value.ToString();
+                                        ci.Country = string.Join(", ", countryParts);
                                     }
                                     
                                     // The prediction's id, not its place_id, becomes GoogleId.
